When an objective row is misconfigured, the failures today are bare runtime exceptions that say nothing about which objective broke or why. A missing "Text" child, an unassigned or wrong checkbox prefab, an unknown objective type, a null colour name, or a localized string with bad braces or a broken [singular|plural] group all end in null references, missing keys or out-of-range errors. Some surface much later, in ClearObjective. Each of these cases should fail at its source with a message that names the objective and the offending key, type or text.

A SetType call that fails should leave the objective's type unchanged. An unknown type should raise an argument error instead of a missing-key error.

This component builds one objective row. Awake finds the title TextMesh, creates the checkbox container and fills the title-key table. SetType, SetTarget and SetColorName configure the row, and UpdateText localizes and formats the title and adds the boxes. The header comment spells out an ordering contract, but nothing enforces it. When the contract or the scene setup is broken, the code fails wherever the first null or bad index happens to be touched. That place is often far from the cause, and the message never names the objective.

In Awake, `transform.Find("Text").gameObject` throws a NullReferenceException when the child is missing. If the child exists without a TextMesh, the cast of null succeeds and `title` stays null. The failure then waits until UpdateText assigns `title.text`. I want both cases reported in Awake and tied to `gameObject.name`. The lookup sits before the rubric lines, so Awake already stops before filling the table when the child is missing. Throwing there keeps that order; only the message improves.

In SetType, `_textRubric[type]` throws KeyNotFoundException, and the comment above it admits this. There are two different causes. If Awake has not run, or stopped early, the table is empty and every type fails. If the table is filled but lacks a type, the table and the enum have drifted apart. I use TryGetValue and report the two cases separately: an InvalidOperationException when the table is empty, and an ArgumentException on the `type` parameter listing the known types when it is not. The list is built with a loop and `string.Join` over an array, which works on every runtime Unity uses. Today `this.type` is assigned before the lookup, so a failed SetType leaves a half-configured row whose type no longer matches its title. I assign the type only after the key is found. The stale comment goes.

AddCheckbox has three failure points. An unassigned `checkboxPrefab` makes Instantiate throw its own generic complaint. A null `checkBoxContainer`, which means Awake never ran, gives a NullReferenceException. The worst case is a prefab without a PuzzleCheckbox component: the cast of null succeeds and null goes into `_checkBoxes`. Nothing fails until ClearObjective reads `box.isChecked`, perhaps minutes into play. I check the component right after instantiating. If it is missing, I destroy the orphan instance so no stray object is left under the container, then throw with both the objective name and the prefab name. The Insert line then uses the checked reference instead of fetching the component a second time.

In UpdateText, a null `_title` means SetType was never called. What happens next depends on how Localization.Do treats null, which probably isn't a useful error. A COLOR_CLEAR objective with a null `colorName` throws a NullReferenceException at `ToLower`. I check both before any work. I deliberately check only null and not empty. An empty colour name currently produces the key "clear_" and runs without error, and turning that into a failure would change behaviour that nobody asked to change.

The `string.Format(_title, target)` call runs on translated text. A translator who writes "{1}" or a lone brace causes a FormatException whose message says only that the index is out of range or that the input string is not in a correct format, with no hint of which key or language string is at fault. I keep the untranslated key in a local before localizing. I catch FormatException and rethrow a FormatException that quotes the localized text and the key, with the original as the inner exception. Keeping the same type means any caller that already catches FormatException still does.

_pluralize is the most fragile part. If the text has a "[" but no "]", `IndexOf("]")` is -1, the Substring length goes negative, and an ArgumentOutOfRangeException comes out. A "]" that appears before the "[" causes the same thing. If the group has only one option and the number is above 1, `options[1]` throws IndexOutOfRangeException. I compute the open and close positions once. When the close comes before the open, which covers both missing and misplaced brackets, I throw a FormatException. I check for a second option only in the plural branch, so a single-option group with number 1 still works exactly as it does now. The method gains the key as a parameter so its message can name it. It is private, so no caller outside the class is affected.

Take the localized text "Make {0} [bloom|blooms" with target 3. Formatting gives "Make 3 [bloom|blooms", where "[" is at index 7 and "]" is missing, so the code calls Substring(8, -9) and throws ArgumentOutOfRangeException. Under the new lines, it throws a FormatException saying that "Make 3 [bloom|blooms" for its key has no closing "]". For "Make {0} [blooms]" with target 3, the split yields one option and `options[1]` throws IndexOutOfRangeException today. The new lines instead report that the group needs two options and quote "[blooms]". With target 1, the same text gives "Make 1 blooms" both before and after.

I considered logging with Debug.LogError and carrying on, perhaps showing the raw phrase. That would hide the problem behind a blank or garbled title, or a row of boxes that never tick. The present code already fails in every one of these cases. The change only makes the failure happen earlier and explain itself, so throwing matches what the file does now.

As for exception types, InvalidOperationException marks calls made out of order or against a broken scene setup. ArgumentException marks an unsupported type passed to SetType. FormatException marks bad localized text. KeyNotFoundException from SetType is not the only type a caller could have been catching that now changes: the NullReferenceException from Awake and UpdateText, the ArgumentException from Instantiate in AddCheckbox, and the ArgumentOutOfRangeException and IndexOutOfRangeException from _pluralize change too. It seems unlikely that the code that creates and looks up objectives catches any of them, but that still has to be checked.

A few edge cases remain. A second UpdateText call finds `_title` already localized, so it is not null and passes the check; the key local then holds localized text, which only affects the wording of later messages. A number of 0 still skips the bracket handling entirely. Text without any "[" still returns untouched. Valid strings take exactly the same path as before.

Tests should pin down each failure. A prefab missing its "Text" child should fail in Awake with the object name. SetType before Awake and SetType with a type absent from the table should give their two different exceptions, and the second should leave `type` unchanged. A checkbox prefab without PuzzleCheckbox should fail in AddCheckbox and leave `_checkBoxes` empty. UpdateText without SetType, and COLOR_CLEAR without a colour name, should each fail with a clear message. For pluralization, an unclosed group, a misplaced "]" and a single-option group with a target above 1 should all throw FormatException, while "Make {0} [bloom|blooms]" still yields "Make 1 bloom" and "Make 3 blooms".

@@ -50,7 +50,14 @@
 			localPosition.z = -0.4f;
 			checkBoxContainer.transform.localPosition = localPosition;
 		}
-		title = (TextMesh)transform.Find("Text").gameObject.GetComponent(typeof(TextMesh));
+		Transform textChild = transform.Find("Text");
+		if (textChild == null) {
+			throw new InvalidOperationException(string.Format(
+				"PuzzleObjective '{0}' needs a child named \"Text\" to show its title.", gameObject.name));}
+		title = (TextMesh)textChild.gameObject.GetComponent(typeof(TextMesh));
+		if (title == null) {
+			throw new InvalidOperationException(string.Format(
+				"PuzzleObjective '{0}' has a \"Text\" child with no TextMesh component.", gameObject.name));}
 		_textRubric [PuzzleObjectiveType.BLOOMS] = "create_blooms";
 		_textRubric [PuzzleObjectiveType.CLUSTER] = "create_cluster";
 		_textRubric [PuzzleObjectiveType.CASCADE] = "chain_reaction";
@@ -60,9 +67,21 @@
 	}
 
 	public virtual void SetType(PuzzleObjectiveType type) {
+		string key;
+		if (!_textRubric.TryGetValue(type, out key)) {
+			// An empty table means Awake has not run yet, or stopped before filling it.
+			if (_textRubric.Count == 0) {
+				throw new InvalidOperationException(string.Format(
+					"PuzzleObjective '{0}': SetType({1}) was called before Awake filled the title keys.", gameObject.name, type));}
+			var known = new List<string>();
+			foreach (PuzzleObjectiveType knownType in _textRubric.Keys) {
+				known.Add(knownType.ToString());}
+			throw new ArgumentException(string.Format(
+				"PuzzleObjective '{0}' has no title key for objective type {1}; known types are {2}.",
+				gameObject.name, type, string.Join(", ", known.ToArray())), "type");}
+		// The type is only stored once its title key is known, so a failed call changes nothing.
 		this.type = type;
-		// A type missing from the table throws KeyNotFoundException here.
-		_title = _textRubric[type];
+		_title = key;
 	}
 	
 	public virtual void SetTarget(int target) {
@@ -74,7 +93,19 @@
 	}
 	
 	public virtual void AddCheckbox() {
+		if (checkboxPrefab == null) {
+			throw new InvalidOperationException(string.Format(
+				"PuzzleObjective '{0}' cannot add a checkbox: checkboxPrefab is not assigned.", gameObject.name));}
+		if (checkBoxContainer == null) {
+			throw new InvalidOperationException(string.Format(
+				"PuzzleObjective '{0}' cannot add a checkbox before Awake has created the checkbox container.", gameObject.name));}
 		GameObject checkbox = (GameObject) UnityEngine.Object.Instantiate(checkboxPrefab, checkBoxContainer.transform.position, checkBoxContainer.transform.rotation);
+		var checkboxComponent = (PuzzleCheckbox)(checkbox.GetComponent(typeof(PuzzleCheckbox)));
+		if (checkboxComponent == null) {
+			// Remove the stray instance so a bad prefab leaves nothing behind in the container.
+			UnityEngine.Object.Destroy(checkbox);
+			throw new InvalidOperationException(string.Format(
+				"PuzzleObjective '{0}': checkboxPrefab '{1}' has no PuzzleCheckbox component.", gameObject.name, checkboxPrefab.name));}
 		checkbox.transform.parent = checkBoxContainer.transform;
 		{
 			Vector3 localPosition = checkbox.transform.localPosition;
@@ -85,7 +116,7 @@
 		}
 		// New boxes are inserted at the front, so index 0 is always the leftmost, newest box, and
 		// ClearObjective ticks from the left.
-		_checkBoxes.Insert(0, (PuzzleCheckbox)(checkbox.GetComponent(typeof(PuzzleCheckbox))));
+		_checkBoxes.Insert(0, checkboxComponent);
 	}
 	
 	public virtual void ClearObjective(ObjectiveData data) {
@@ -117,6 +148,12 @@
 	}
 	
 	public virtual void UpdateText(bool useNumber) {
+		if (_title == null) {
+			throw new InvalidOperationException(string.Format(
+				"PuzzleObjective '{0}': UpdateText was called before SetType.", gameObject.name));}
+		if (type == PuzzleObjectiveType.COLOR_CLEAR && colorName == null) {
+			throw new InvalidOperationException(string.Format(
+				"PuzzleObjective '{0}': a {1} objective needs SetColorName before UpdateText.", gameObject.name, type));}
 		var count =  target;
 		if (type == PuzzleObjectiveType.CLUSTER || type == PuzzleObjectiveType.COLOR_CLEAR) {
 			// Cluster and colour-clear objectives get no per-target boxes, but the fallback below
@@ -126,12 +163,18 @@
 			_title = string.Format(_textRubric[type], colorName.ToLower());}
 		// The colour is substituted before localization, so the resulting key, such as
 		// clear_<colour>, is what gets localized.
-		_title = Localization.Do(_title);
+		var key = _title;
+		_title = Localization.Do(key);
 		if (useNumber) {
 			// The localized text may hold {0} for the target and a [singular|plural] group. For
 			// example, "Make {0} [bloom|blooms]" with target 3 becomes "Make 3 blooms".
-			_title = string.Format(_title, target);
-			_title = _pluralize(_title, target);
+			try {
+				_title = string.Format(_title, target);}
+			catch (FormatException e) {
+				throw new FormatException(string.Format(
+					"PuzzleObjective '{0}': localized text \"{1}\" for key \"{2}\" is not a valid format string for the target.",
+					gameObject.name, _title, key), e);}
+			_title = _pluralize(_title, key, target);
 			for (int i=0; i < count; i++){
 				AddCheckbox();}
 		}
@@ -142,18 +185,26 @@
 		title.text = _title.ToUpper();
 	}
 	
-	private string _pluralize(string phrase, int number) {
+	private string _pluralize(string phrase, string key, int number) {
 		// A number of 0 leaves the bracketed group in place. A number of 1 picks the first option,
 		// and any higher number picks the second.
 		if (number > 0 && phrase.IndexOf("[") >= 0) {
-			var plurals = phrase.Substring(phrase.IndexOf("[")+1, phrase.IndexOf("]")-phrase.IndexOf("[")-1);
+			var open = phrase.IndexOf("[");
+			var close = phrase.IndexOf("]");
+			if (close < open) {
+				throw new FormatException(string.Format(
+					"Localized text \"{0}\" for key \"{1}\" has a [singular|plural] group with no closing ']' after its '['.", phrase, key));}
+			var plurals = phrase.Substring(open+1, close-open-1);
 			var options = plurals.Split("|"[0]);
 			string word = null;
 			if (number == 1) {
 				word = options[0];}
 			else {
+				if (options.Length < 2) {
+					throw new FormatException(string.Format(
+						"Localized text \"{0}\" for key \"{1}\" needs a [singular|plural] group with two options, found \"[{2}]\".", phrase, key, plurals));}
 				word = options[1];}
-			var group = phrase.Substring(phrase.IndexOf("["), phrase.IndexOf("]")-phrase.IndexOf("[")+1);
+			var group = phrase.Substring(open, close-open+1);
 			return phrase.Replace(group, word);}
 		else return phrase;
 	}
